Every BOM50203 column has its database name typed twice: once where the table is mapped and again where its caption is set. Nothing ties the two together, so a column that is added or corrected in one place can quietly show the wrong caption. Each database name and its table column name should be written down once, with both the mapping and the captions following from it. Today's column names, mapping order, captions and column properties must stay the same. It is acceptable for a column property to do its first lookup when first read instead of during initialization. Comments should describe the new arrangement.

The table keeps its column names in two long parallel runs. CreateTableMappingInfo calls map.Add once per column, with the database name first and the table column name second. InitColumnProperties then assigns a caption to each column property, and each caption is that same database name typed out again. Both runs cover 47 columns in the same order, so 47 database names exist twice as separate string literals.

The header comment already admits the cost: it says three lists must agree pair for pair. That agreement rests entirely on whoever changes the class. The compiler cannot relate the literal in a map.Add call to the literal in a Caption assignment, and neither method looks at the other.

The likely failure is quiet. A DataColumn whose caption is never set reports its column name as its caption. If someone adds a column to the mapping and forgets the second run, nothing breaks; the caption simply comes out in the table-side spelling while its neighbours show the database spelling. A typing slip in a caption is just as silent, because any string is a legal caption.

The captions carry no information of their own. Comparing the two runs, every caption equals the left-hand name of its mapping pair, including the ones where the names really differ, such as SEQNUMBR for WorkOrderSequence and WIPSeq_QtyUM for ComponentWIPSeq. So the second run is derivable from the first, and the sound fix is to derive it, not to add something that checks two copies against each other.

I want one static list of pairs, sColumnNames, which both methods walk. The mapping loop passes the database name and the table name to map.Add in the order used now. The caption loop finds the column by its table name and gives it the database name. Adding a column then takes one pair and one column property, and the caption cannot be forgotten.

A tempting alternative is to leave the map.Add calls where they are and have InitColumnProperties read the names back out of the mapping info. That makes caption setup depend on how and when the base class holds on to that object, which would still have to be checked. Calling CreateTableMappingInfo a second time just to read names would build a whole mapping object for its side content. A plain list owned by this class needs neither assumption.

For the shape of the list I choose a two-dimensional string array. Its initializer insists that every row has the same number of elements, so a pair missing one half does not compile. It needs no new using directive and no small helper type. The price is that the positions 0 and 1 carry meaning, so the comment on the field states which side is which. A list of DataColumnMapping objects would read more clearly, but such an object can belong to only one collection, so sharing them between table instances would fail.

Taking SEQNUMBR as an example, the present lines map it to WorkOrderSequence, and a separate assignment sets WorkOrderSequenceColumn.Caption to SEQNUMBR. Under the new lines the second row of the array holds both names. The mapping loop adds the same pair in the same position, and the caption loop calls GetColumn with WorkOrderSequence and sets the caption to SEQNUMBR. The result is identical.

The difference shows when something is left out. Suppose the caption assignment for UOFM were forgotten while its mapping stayed: today that column would be captioned Uofm, its own column name, beside neighbours captioned QTYREJ and WO_Linked. With the pair list, the row that maps UOFM to Uofm is also the row that captions it, so the caption is UOFM as soon as the mapping exists.

One side effect does change. The present caption run reads every column property, and its comment notes that this fills all the cached column fields in one pass. The loop goes straight to GetColumn by name, so those fields stay empty until a property is first read. The properties are already documented as doing their lookup on first read and keeping the result, so callers still receive the same column. Code that renamed a column between initialization and the first read could notice, which seems very unlikely for a mapped table, but the later lookup deserves to be stated openly.

I could keep the eager fill by touching all the properties after the loop, but that would bring back a 47-line list whose only job is warming caches, which is the very upkeep I am trying to remove. The public properties themselves stay exactly as they are. The row class reaches columns through them, for instance TypedTable.DocnumbrColumn and TypedTable.DexRowIdColumn, so their names and types have to hold.

Initialization order is worth a thought, because the base class probably asks for the mapping info at a time of its own choosing, perhaps even during construction. A static readonly field with an initializer is set before its first access, so the array is ready whenever either method runs. It is also not part of any instance, so it adds nothing to what is serialized. The loops only read it, so several tables can share it.

Several comments become false and have to move with the code. The header's three-list rule shrinks to two places that must agree: the pair list and the names the column properties pass to GetColumn. The remarks on the first property, on WorkOrderSequenceColumn and on DexRowIdColumn all send the reader to CreateTableMappingInfo for the names, so they should point to sColumnNames. The remark about filling caches in InitColumnProperties has to go, and the advice on adding a column belongs beside the pairs.

A test should pin the observable result, not the loops. It should check that the mapping still holds 47 pairs in the present order, and that after initialization each column's caption is its database name. The useful cases are the true renames, SEQNUMBR and WIPSeq_QtyUM, one that loses underscores, such as Date_SEQ_Original, and the last pair, DEX_ROW_ID, which would catch a loop that stops short. Reading each public column property once and comparing its column name with the table side of the pair would also cover the one agreement that still relies on care.

@@ -2,9 +2,9 @@
  * Defines the typed IdeaBlade entity table for BOM50203 rows. It builds each row as a BOM50203
  * object and reads through the "HMS" data source key. It maps every column of dbo.BOM50203 to a
  * property-style column name and exposes each column through a property that caches its lookup.
- * Three lists must agree pair for pair: the mappings in CreateTableMappingInfo, the names passed
- * to GetColumn, and the captions in InitColumnProperties. GetColumn always receives the mapped
- * right-hand name, and each caption puts back the database left-hand name.
+ * The pairs in sColumnNames are the only list of database and table column names: the mappings in
+ * CreateTableMappingInfo and the captions in InitColumnProperties are both built from it. The name
+ * each column property passes to GetColumn must still equal the right-hand name of its pair.
  */
 using System;
 using System.Data;
@@ -16,6 +16,63 @@
   [Serializable]
   [IdeaBlade.Util.BindingBrowsable(false)]
   public class BOM50203DataTable : EntityTable, IRdbTable {
+    /// <summary>
+    /// One row per column, in mapping order: the dbo.BOM50203 column name on the left (index 0) and
+    /// the table column name on the right (index 1). The left-hand name is also the column's
+    /// caption. Adding a column to this table needs a pair here and a matching column property
+    /// below.
+    /// </summary>
+    private static readonly string[,] sColumnNames = {
+      { "DOCNUMBR", "Docnumbr" },
+      // A real rename, not just a change of letter case or underscores; so is WIPSeq_QtyUM below.
+      { "SEQNUMBR", "WorkOrderSequence" },
+      { "Serial_Lot_Sequence", "SerialLotSequence" },
+      { "WIPSeq_QtyUM", "ComponentWIPSeq" },
+      { "Is_A_Component", "IsAComponent" },
+      { "SerialLot_Number", "SerialLotNumber" },
+      { "IFI", "Ifi" },
+      { "IPRNT", "Iprnt" },
+      { "ITEMNMBR", "Itemnmbr" },
+      { "LOCNCODE", "Locncode" },
+      { "DATERECD", "Daterecd" },
+      { "DTSEQNUM", "Dtseqnum" },
+      { "RCTSEQNM", "Rctseqnm" },
+      { "RCPTNMBR", "Rcptnmbr" },
+      { "Date_Received_Original", "DateReceivedOriginal" },
+      { "Date_SEQ_Original", "DateSEQOriginal" },
+      { "Receipt_SEQ_Original", "ReceiptSEQOriginal" },
+      { "SERLTQTY", "Serltqty" },
+      { "SLQTA", "Slqta" },
+      { "ITEMDESC", "Itemdesc" },
+      { "FG_Item_Description", "FGItemDescription" },
+      { "OVRSERLT", "Ovrserlt" },
+      { "UNITCOST", "Unitcost" },
+      { "Item_Revision_Number_New", "ItemRevisionNumberNew" },
+      { "ECO_Number", "ECONumber" },
+      { "WRNTYDYS", "Wrntydys" },
+      { "Vendor_Warranty_Days", "VendorWarrantyDays" },
+      { "PORDNMBR", "Pordnmbr" },
+      { "VNDRNMBR", "Vndrnmbr" },
+      { "ITMTRKOP", "Itmtrkop" },
+      { "CMPITQTY", "Cmpitqty" },
+      { "MKDTOPST", "Mkdtopst" },
+      { "QP", "Qp" },
+      { "CREATDDT", "Creatddt" },
+      { "DECPLCUR", "Decplcur" },
+      { "DECPLQTY", "Decplqty" },
+      { "BIN", "Bin" },
+      { "EXPNDATE", "Expndate" },
+      { "MFGDATE", "Mfgdate" },
+      { "MODIFDT", "Modifdt" },
+      { "MDFUSRID", "Mdfusrid" },
+      { "USER2ENT", "User2ent" },
+      { "NOTEINDX", "Noteindx" },
+      { "QTYREJ", "Qtyrej" },
+      { "UOFM", "Uofm" },
+      { "WO_Linked", "WOLinked" },
+      { "DEX_ROW_ID", "DexRowId" },
+    };
+
     public BOM50203DataTable() : base() {
     }
 
@@ -57,7 +114,7 @@
     /// Each column property below follows one pattern: the first read calls GetColumn with the
     /// mapped column name and stores the result in its private field, and later reads return the
     /// stored reference without another lookup. The name passed here must equal the right-hand name
-    /// given for this column in CreateTableMappingInfo.
+    /// given for this column in sColumnNames.
     /// </summary>
     public System.Data.DataColumn DocnumbrColumn {
       get {
@@ -74,7 +131,7 @@
 
     /// <summary>
     /// Exposed as WorkOrderSequence although the database column is SEQNUMBR; the rename comes from
-    /// the mapping pair in CreateTableMappingInfo, so code must use this name, not SEQNUMBR, when
+    /// the column's pair in sColumnNames, so code must use this name, not SEQNUMBR, when
     /// looking the column up.
     /// </summary>
     public System.Data.DataColumn WorkOrderSequenceColumn {
@@ -492,7 +549,7 @@
 
     /// <summary>
     /// Last of the lazily cached column properties; it is mapped from DEX_ROW_ID, the final pair
-    /// added in CreateTableMappingInfo.
+    /// in sColumnNames.
     /// </summary>
     public System.Data.DataColumn DexRowIdColumn {
       get {
@@ -506,7 +563,7 @@
     /// <summary>
     /// Builds the mapping between the database table and this DataTable, giving owner dbo, table
     /// BOM50203, and one ColumnMapping per column with the source column name first and the table
-    /// column name second.
+    /// column name second, all taken from sColumnNames.
     /// </summary>
     protected override TableMappingInfo CreateTableMappingInfo() {
       var inf = new RdbTableMappingInfo(this) {
@@ -519,61 +576,11 @@
       inf.SourceColumnNames = "*";
       var map = inf.TableMapping.ColumnMappings;
       // Clears any mappings already present before adding the explicit pairs, so only the pairs
-      // listed here apply and none can be doubled.
+      // in sColumnNames apply and none can be doubled.
       map.Clear();
-      map.Add("DOCNUMBR", "Docnumbr");
-      // For example, a value read from SEQNUMBR lands in the table column WorkOrderSequence, which
-      // WorkOrderSequenceColumn then finds by that name.
-      map.Add("SEQNUMBR", "WorkOrderSequence");
-      map.Add("Serial_Lot_Sequence", "SerialLotSequence");
-      // A second rename: WIPSeq_QtyUM becomes ComponentWIPSeq. Most other pairs only change letter
-      // case, for example ITEMNMBR becomes Itemnmbr.
-      map.Add("WIPSeq_QtyUM", "ComponentWIPSeq");
-      map.Add("Is_A_Component", "IsAComponent");
-      map.Add("SerialLot_Number", "SerialLotNumber");
-      map.Add("IFI", "Ifi");
-      map.Add("IPRNT", "Iprnt");
-      map.Add("ITEMNMBR", "Itemnmbr");
-      map.Add("LOCNCODE", "Locncode");
-      map.Add("DATERECD", "Daterecd");
-      map.Add("DTSEQNUM", "Dtseqnum");
-      map.Add("RCTSEQNM", "Rctseqnm");
-      map.Add("RCPTNMBR", "Rcptnmbr");
-      map.Add("Date_Received_Original", "DateReceivedOriginal");
-      map.Add("Date_SEQ_Original", "DateSEQOriginal");
-      map.Add("Receipt_SEQ_Original", "ReceiptSEQOriginal");
-      map.Add("SERLTQTY", "Serltqty");
-      map.Add("SLQTA", "Slqta");
-      map.Add("ITEMDESC", "Itemdesc");
-      map.Add("FG_Item_Description", "FGItemDescription");
-      map.Add("OVRSERLT", "Ovrserlt");
-      map.Add("UNITCOST", "Unitcost");
-      map.Add("Item_Revision_Number_New", "ItemRevisionNumberNew");
-      map.Add("ECO_Number", "ECONumber");
-      map.Add("WRNTYDYS", "Wrntydys");
-      map.Add("Vendor_Warranty_Days", "VendorWarrantyDays");
-      map.Add("PORDNMBR", "Pordnmbr");
-      map.Add("VNDRNMBR", "Vndrnmbr");
-      map.Add("ITMTRKOP", "Itmtrkop");
-      map.Add("CMPITQTY", "Cmpitqty");
-      map.Add("MKDTOPST", "Mkdtopst");
-      map.Add("QP", "Qp");
-      map.Add("CREATDDT", "Creatddt");
-      map.Add("DECPLCUR", "Decplcur");
-      map.Add("DECPLQTY", "Decplqty");
-      map.Add("BIN", "Bin");
-      map.Add("EXPNDATE", "Expndate");
-      map.Add("MFGDATE", "Mfgdate");
-      map.Add("MODIFDT", "Modifdt");
-      map.Add("MDFUSRID", "Mdfusrid");
-      map.Add("USER2ENT", "User2ent");
-      map.Add("NOTEINDX", "Noteindx");
-      map.Add("QTYREJ", "Qtyrej");
-      map.Add("UOFM", "Uofm");
-      map.Add("WO_Linked", "WOLinked");
-      // Final pair; adding a column to this table needs a pair here, a matching column property
-      // above, and a caption in InitColumnProperties.
-      map.Add("DEX_ROW_ID", "DexRowId");
+      for (int i = 0; i < sColumnNames.GetLength(0); i++) {
+        map.Add(sColumnNames[i, 0], sColumnNames[i, 1]);
+      }
       return inf;
     }
 
@@ -586,64 +593,16 @@
 
     /// <summary>
     /// Runs the base initialization first, then sets each column's caption to its database column
-    /// name. Reading each property here also fills every cached column field in one pass.
+    /// name. Columns are looked up by name here, so the cached column fields stay unfilled until
+    /// their properties are first read.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      // Captions mirror the left-hand names in CreateTableMappingInfo, so a column's display text
-      // differs from its table name wherever the mapping renames it.
-      DocnumbrColumn.Caption = "DOCNUMBR";
-      // For example, WorkOrderSequenceColumn is found as WorkOrderSequence but is captioned
-      // SEQNUMBR, the database column it is read from.
-      WorkOrderSequenceColumn.Caption = "SEQNUMBR";
-      SerialLotSequenceColumn.Caption = "Serial_Lot_Sequence";
-      // The caption for ComponentWIPSeq likewise restores its database name, WIPSeq_QtyUM.
-      ComponentWIPSeqColumn.Caption = "WIPSeq_QtyUM";
-      IsAComponentColumn.Caption = "Is_A_Component";
-      SerialLotNumberColumn.Caption = "SerialLot_Number";
-      IfiColumn.Caption = "IFI";
-      IprntColumn.Caption = "IPRNT";
-      ItemnmbrColumn.Caption = "ITEMNMBR";
-      LocncodeColumn.Caption = "LOCNCODE";
-      DaterecdColumn.Caption = "DATERECD";
-      DtseqnumColumn.Caption = "DTSEQNUM";
-      RctseqnmColumn.Caption = "RCTSEQNM";
-      RcptnmbrColumn.Caption = "RCPTNMBR";
-      DateReceivedOriginalColumn.Caption = "Date_Received_Original";
-      DateSEQOriginalColumn.Caption = "Date_SEQ_Original";
-      ReceiptSEQOriginalColumn.Caption = "Receipt_SEQ_Original";
-      SerltqtyColumn.Caption = "SERLTQTY";
-      SlqtaColumn.Caption = "SLQTA";
-      ItemdescColumn.Caption = "ITEMDESC";
-      FGItemDescriptionColumn.Caption = "FG_Item_Description";
-      OvrserltColumn.Caption = "OVRSERLT";
-      UnitcostColumn.Caption = "UNITCOST";
-      ItemRevisionNumberNewColumn.Caption = "Item_Revision_Number_New";
-      ECONumberColumn.Caption = "ECO_Number";
-      WrntydysColumn.Caption = "WRNTYDYS";
-      VendorWarrantyDaysColumn.Caption = "Vendor_Warranty_Days";
-      PordnmbrColumn.Caption = "PORDNMBR";
-      VndrnmbrColumn.Caption = "VNDRNMBR";
-      ItmtrkopColumn.Caption = "ITMTRKOP";
-      CmpitqtyColumn.Caption = "CMPITQTY";
-      MkdtopstColumn.Caption = "MKDTOPST";
-      QpColumn.Caption = "QP";
-      CreatddtColumn.Caption = "CREATDDT";
-      DecplcurColumn.Caption = "DECPLCUR";
-      DecplqtyColumn.Caption = "DECPLQTY";
-      BinColumn.Caption = "BIN";
-      ExpndateColumn.Caption = "EXPNDATE";
-      MfgdateColumn.Caption = "MFGDATE";
-      ModifdtColumn.Caption = "MODIFDT";
-      MdfusridColumn.Caption = "MDFUSRID";
-      User2entColumn.Caption = "USER2ENT";
-      NoteindxColumn.Caption = "NOTEINDX";
-      QtyrejColumn.Caption = "QTYREJ";
-      UofmColumn.Caption = "UOFM";
-      WOLinkedColumn.Caption = "WO_Linked";
-      // Last caption set; its column must already be mapped, or GetColumn has no DexRowId column
-      // to return.
-      DexRowIdColumn.Caption = "DEX_ROW_ID";
+      // Captions are the left-hand names in sColumnNames, so a column's display text differs from
+      // its table name wherever its pair renames it; WorkOrderSequence is captioned SEQNUMBR.
+      for (int i = 0; i < sColumnNames.GetLength(0); i++) {
+        GetColumn(sColumnNames[i, 1], true).Caption = sColumnNames[i, 0];
+      }
     }
   }
 }
